The notification overview always shows the total plus all four message types, whatever the page around it needs. A page that only cares about warnings and errors cannot say so, types with no notifications still take up a widget reading "0", and nothing tells the reader how large a part of the total each type makes up. Pages hosting the overview should be able to choose which message types appear, leave out types that have no notifications, and show each type's share of the total. A page that asks for none of this must keep seeing exactly what it sees today.

The overview is a fixed picture today. Inside the grid fragment the total widget is followed by four calls to AddWidget, one each for Information, Success, Warning and Error, and every one of them runs unconditionally. Each call counts its own type, formats the count with N0, and builds its own filtered link. Nothing in those calls consults a setting, so the page that hosts the component has no say in what comes out.

That costs something in ordinary cases. With 3 Information and 2 Error notifications, the widgets read "5", "3", "0", "0" and "2". Two of the five carry no news, yet they take the same space as the others. A page meant for people who handle failures would also want only Warning and Error, and right now the only way to get that is a second component. And "2" under Errors reads very differently when the total is 5 than when it is 5,000, a relation the reader has to work out alone.

All three wishes are about presentation of a snapshot the component already holds, so this is the right place for them. I want three component parameters: VisibleTypes, a collection of message types that may appear; HideEmptyTypes, a flag that drops a type with a count of zero; and ShowShares, a flag that adds a percentage to the description. Parameters are how a Blazor host configures a child, and the component already uses the Components namespace that supplies the attribute, so no new import is needed.

The defaults carry the compatibility promise. VisibleTypes is null, which means every type, and both flags are false. A page that opens the component with OpenComponent<NotificationOverviewView>(9) and sets none of these therefore gets the same four type widgets, with the same counts, descriptions and links. I keep null and an empty collection distinct: null means no restriction, while an empty collection means no types at all, leaving only the total. Treating empty as "all" would surprise a host that builds the collection from its own conditions.

The four type blocks differ only in sequence number, message type, color, caption and icon. Adding two conditions and a percentage to each would repeat the same logic four times, so I move the shared part into one private method, AddTypeWidget, which decides whether the type appears, counts it, words the description and hands over to the existing AddWidget. The filter link is built there too, from the same type value used for counting, so the number and its destination cannot drift apart.

I consider going further and looping over a table of types. That would be shorter, but the sequence numbers would then be computed, and render tree code works best when each number belongs to a fixed spot in the source. The calls currently use 2, 4, 6 and 8 with whitespace markup on the odd numbers between them. Keeping four explicit calls keeps those literals. When a type is left out, its number is simply skipped and the remaining widgets keep theirs, so the renderer can remove exactly that region instead of sliding every later widget onto its neighbour's content.

The same argument settles whether VisibleTypes should also control order. It should not. If a host could put Error first, the numbers would either stop ascending or stop belonging to a type. The collection works as a filter only, and the order stays Information, Success, Warning, Error. Its documentation has to say so, because a collection parameter otherwise invites the assumption that order counts. A duplicate entry is harmless for the same reason, since the method only asks whether the type is contained.

The total needs a clear rule as well. It links to the unfiltered list and is labelled "Total Notifications", so it should keep counting the whole snapshot even when VisibleTypes is narrowed. Shares are measured against that same total. If a host shows only Warning and Error, their percentages need not add up to 100, and that is correct: they state the part of all notifications, which is the figure printed in the first widget. Rescaling to the visible types would make the percentages contradict the number beside them.

For the formatting I use P1, one decimal, in the current culture, just as the counts use N0 in the current culture. Whole percents would turn 999 of 1,000 into 100%, which claims there is nothing else, while one decimal gives 99.9%. Very small shares can still round to 0.0%, for example 1 of 3,000, but the exact count stands in the same widget, so no information is lost. The share goes in parentheses after the caption, which avoids asking the widget component for anything new.

An empty snapshot needs care. It is not null, so the grid is rendered with a total of 0, and dividing a count by that total as doubles yields NaN, which would end up in the caption. When the total is zero I leave the description without a share. With HideEmptyTypes also set, all four types disappear and only the "0" total remains, which I think is the honest display for that state.

Taking the same 3 Information and 2 Error notifications through the new code: with no parameters set, the result is "5", "3", "0", "0", "2" and plain captions, as now. With ShowShares under an English culture, the captions become "Information (60.0%)", "Successes (0.0%)", "Warnings (0.0%)" and "Errors (40.0%)". Adding HideEmptyTypes leaves the total, Information and Errors. Setting VisibleTypes to Warning and Error together with HideEmptyTypes leaves the total at "5" and Errors at "2", still marked 40.0%.

Counting stays one scan of the list per type. A single pass that tallies everything is possible, but it would add a lookup structure for four small counts, and the filter already saves work, because a type outside VisibleTypes returns before its scan. The snapshot is still read once per render, so the total, counts and shares all agree. Some comments need to move with this: the one about repeated scans belongs in the new method, and the one about five widgets wrapping to a second row is only true for the default set, since four or fewer fit on one row of a large screen.

Two things remain to be checked outside this code. The data-fetching base probably re-renders when parameters change, as ordinary components do, and then a host that toggles a flag sees the result without a new fetch; if it holds rendering back, the change would show only at the next refresh. The longer captions also deserve a look in the widget itself, because "Information (60.0%)" is wider than "Information" and may wrap there.

Tests should first pin the default: five widgets with unchanged texts and links for the 3 and 2 example. Then each parameter on its own, the combination of all three, an empty VisibleTypes, and an empty snapshot with ShowShares set, where no caption may contain NaN. I would also re-render the same component after the last Error notification is gone with HideEmptyTypes on, and check that only the Errors widget leaves. The percentage tests should fix the culture, because some cultures put a space before the sign or use a comma for the decimal.

@@ -4,7 +4,8 @@
  * as a widget linking to the notification list, filtered by type except for the total. A progress
  * indicator replaces the grid until a snapshot exists, and the "View all Notifications" anchor is
  * rendered in both cases. Refresh events built from the global state and the notification service
- * are registered as automatic refresh triggers.
+ * are registered as automatic refresh triggers. Parameters let the hosting page limit the message
+ * types, leave out types without notifications and add each type's share of the total.
  */
 using ZALNOTOR.UI.Components.Components.Misc;
 using ZenroRo.Core.Tools.Collections;
@@ -28,6 +29,27 @@
     private IAreaNavigationService NavigationService { get; set; }
     [Inject]
     private CEGlobalState CEGlobalState { get; set; }
+
+    /// <summary>
+    /// The message types that may get a widget. Null shows every type, an empty collection shows
+    /// only the total. The collection is a filter: the order of the widgets does not depend on it.
+    /// </summary>
+    [Parameter]
+    public IReadOnlyCollection<MessageTypes>? VisibleTypes { get; set; }
+
+    /// <summary>
+    /// Leaves out the widget of every message type that has no notifications. The total is always
+    /// shown.
+    /// </summary>
+    [Parameter]
+    public bool HideEmptyTypes { get; set; }
+
+    /// <summary>
+    /// Adds to each type's description its share of all notifications, including those of types
+    /// that are not shown.
+    /// </summary>
+    [Parameter]
+    public bool ShowShares { get; set; }
 
     private readonly ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.DesignCollectionDTOV2[] statsList = Array.Empty<ZenroRo.Elite.TotalClient.Abstractions.DesignCollectionsV2.DesignCollectionDTOV2>();
 
@@ -54,8 +76,8 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // The snapshot is read once, so the total and every per-type count in one render come from
-        // the same list.
+        // The snapshot is read once, so the total, every per-type count and every share in one
+        // render come from the same list.
         var data = GetDataSnapshot();
         // A null snapshot means no data has been fetched yet.
         if (data is not null)
@@ -67,38 +89,27 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(grid =>
             {
                 // N0 adds group separators and no decimals, so 1234 notifications show as "1,234"
-                // under a culture that groups with commas.
+                // under a culture that groups with commas. The total covers the whole snapshot, even
+                // when VisibleTypes limits the widgets after it.
                 AddWidget(grid, 0, Color.Accent,
                     data.Count.ToString("N0"),
                     "Total Notifications",
                     new Size24.ServiceBell(),
                     NavigationService.GetAreaList("Notifications"));
                 grid.AddMarkupContent(1, "\r\n        ");
-                // Each per-type count scans the whole list again. With 3 Information and 2 Error
-                // entries, the widgets show "3", "0", "0" and "2".
-                AddWidget(grid, 2, Color.Info,
-                    data.Count(n => n.NotificationType == MessageTypes.Information).ToString("N0"),
-                    "Information",
-                    new Size24.Info(),
-                    NavigationService.GetAreaListFilter<MessageTypes>("Notifications", "typeFilter", MessageTypes.Information));
+                // With 3 Information and 2 Error entries, the widgets show "3", "0", "0" and "2"
+                // unless the parameters leave some of them out.
+                AddTypeWidget(grid, 2, data, MessageTypes.Information, Color.Info,
+                    "Information", new Size24.Info());
                 grid.AddMarkupContent(3, "\r\n        ");
-                AddWidget(grid, 4, Color.Success,
-                    data.Count(n => n.NotificationType == MessageTypes.Success).ToString("N0"),
-                    "Successes",
-                    new Size24.CheckmarkCircle(),
-                    NavigationService.GetAreaListFilter<MessageTypes>("Notifications", "typeFilter", MessageTypes.Success));
+                AddTypeWidget(grid, 4, data, MessageTypes.Success, Color.Success,
+                    "Successes", new Size24.CheckmarkCircle());
                 grid.AddMarkupContent(5, "\r\n        ");
-                AddWidget(grid, 6, Color.Warning,
-                    data.Count(n => n.NotificationType == MessageTypes.Warning).ToString("N0"),
-                    "Warnings",
-                    new Size24.Warning(),
-                    NavigationService.GetAreaListFilter<MessageTypes>("Notifications", "typeFilter", MessageTypes.Warning));
+                AddTypeWidget(grid, 6, data, MessageTypes.Warning, Color.Warning,
+                    "Warnings", new Size24.Warning());
                 grid.AddMarkupContent(7, "\r\n        ");
-                AddWidget(grid, 8, Color.Error,
-                    data.Count(n => n.NotificationType == MessageTypes.Error).ToString("N0"),
-                    "Errors",
-                    new Size24.ErrorCircle(),
-                    NavigationService.GetAreaListFilter<MessageTypes>("Notifications", "typeFilter", MessageTypes.Error));
+                AddTypeWidget(grid, 8, data, MessageTypes.Error, Color.Error,
+                    "Errors", new Size24.ErrorCircle());
             }));
             builder.CloseComponent();
         }
@@ -121,6 +132,43 @@
     }
 
     /// <summary>
+    /// Adds the widget of one message type, or nothing when the parameters leave that type out. Its
+    /// sequence number is then skipped, so the remaining widgets keep theirs.
+    /// </summary>
+    private void AddTypeWidget(RenderTreeBuilder builder, int sequence, ValueList<NotificationDTOV2> data, MessageTypes type, Color color, string description, Icon icon)
+    {
+        if (VisibleTypes is not null && !VisibleTypes.Contains(type))
+        {
+            return;
+        }
+
+        // Each type that passes the filter scans the whole list once.
+        var count = data.Count(n => n.NotificationType == type);
+        if (HideEmptyTypes && count == 0)
+        {
+            return;
+        }
+
+        AddWidget(builder, sequence, color,
+            count.ToString("N0"),
+            ShowShares ? DescribeWithShare(description, count, data.Count) : description,
+            icon,
+            NavigationService.GetAreaListFilter<MessageTypes>("Notifications", "typeFilter", type));
+    }
+
+    private static string DescribeWithShare(string description, int count, int total)
+    {
+        // Without any notifications there is no share to state, and 0 / 0 would print as NaN.
+        if (total == 0)
+        {
+            return description;
+        }
+
+        // One decimal keeps 999 of 1000 at 99.9 percent instead of rounding it up to 100.
+        return $"{description} ({(double)count / total:P1})";
+    }
+
+    /// <summary>
     /// Each widget sits in its own region, so the caller spends one sequence number per widget and
     /// the numbering inside restarts at 0.
     /// </summary>
@@ -129,7 +177,8 @@
         builder.OpenRegion(sequence);
         builder.OpenComponent<FluentGridItem>(0);
         // Spans of 3, 4 and 12 of 12 columns fit four, three or one widget per row. The five
-        // widgets therefore wrap to a second row on large screens.
+        // widgets shown by default therefore wrap to a second row on large screens, while four or
+        // fewer stay on one.
         builder.AddComponentParameter(1, "lg", (int?)3);
         builder.AddComponentParameter(2, "md", (int?)4);
         builder.AddComponentParameter(3, "xs", (int?)12);
